The NPC store window works out the same things in several places. Listing the goods reads each slot twice and mixes the row's wording, its price and the making of the row in one long loop, with repeated checks for goods that have no config entry. The refresh price is looked up separately for the label and for the button. A later change to one of these can easily miss its twin. Each should be settled once and be readable on its own, with the player seeing exactly the same rows, prices, popup and refresh behaviour as today.

ShowGoods does too many jobs in one loop body. For every slot it fetches the stored goods, finds the config entry, finds the item, picks a name, words the price, clones the template, fills the label, hooks the click and remembers the row. None of this is wrong in its result, but the rule for what a row says is tangled up with the steps that make the row. Anyone who wants to change the wording has to read through NGUI plumbing to find it.

The slot lookup is the plainest repetition. The loop condition calls DBManager.inst.DB_Local_NpcStore.Get(slot) to see whether a slot exists, and the first statement of the body calls it again for the same slot. OnGoodsClick spells out the same chain a third time to check Bought. With slots 1 to 3 filled, the present loop makes four calls in the condition and three in the body, seven in all. I want one small lookup method, and a loop that keeps the value it has just tested, which brings that to four calls.

The saving is not the point, since a lookup in the local store is probably cheap. What matters is that the test and the use are then visibly about the same object, and that the knowledge of where a slot's goods live sits in one place. The loop still starts at slot 1 and still stops at the first slot without goods, so a gap in the numbering ends the list exactly where it ends it now.

The next repetition is the check for a missing config entry. The loop asks whether info is null three separate times: for the item, for the cost type and for the count. Those are three answers to a single question, which is whether the config knows these goods. I prefer to ask it once, at the top of a method that returns the row's text, and to let the rest of that method rely on info being there. The unknown goods case then reads as one line instead of being assembled from three fallbacks.

That case has to come out character for character the same. Take goods with ItemId 7, price 50, not bought, and no config entry. Today the name falls back to "7", the count to 0 and the cost type to the empty string, so the label reads "7 x0  50 " with a trailing space left by the price format. Under the new shape the early return passes the same id, the same 0 and an empty cost type through the same two formats, and yields the same text, trailing space included. The space is a little untidy, but removing it would be a change of output and does not belong here.

The ordinary case works the same way. If the entry names an item whose LocName is "Wood", with itemValue 10, costType "gold" and a price of 50, both versions give "Wood x10  50 gold". If the entry exists but the item does not, the name falls back to the id while the count and cost type still come from the entry, so that fallback has to stay a separate check after the early return. For bought goods the price part is the translation of id_sold_out, whether or not the entry exists, which is why the sold-out choice belongs in its own price method used by both paths.

Because two paths now produce a row, the row format would appear twice if I wrote it inline. I keep it as one constant, so the layout of name, count and price cannot drift between known and unknown goods. I also considered setting defaults for name, count and cost type in locals and overwriting them when the entry exists. That needs a declared type for the count, which the present conditional expression leaves to inference, and it spreads the unknown case over several statements again.

Making the row becomes its own method, taking the slot and its goods. One detail of order is worth keeping: today the name and price are worked out before NGUITools.AddChild is called. I compute the text first there as well, so that if a lookup ever throws, no half-filled clone is left under the grid without an entry in _rows. The method fits best next to ClearRows, since one fills the dictionary and the other goes through it.

The refresh price is the second fact stated twice. The label at the end of ShowGoods and the handler OnRefreshClick each look up GetPrice(_refreshTimes) through the config manager. The price shown and the price asked should be the same by construction, so a private property over _refreshTimes serves both. It reads the counter on every access, and I deliberately do not store the result, because a stored price would need updating whenever the counter changes.

OnRefreshClick also mixes a decision with the building of a popup. I would leave it the decision alone: a price above 0 goes to the confirmation, anything else refreshes at once. The present test is price <= 0 with an early return, so price 0 or a negative price refreshes straight away and price 1 opens the popup; the inverted condition splits at the same point. The price is still read once on the tap and handed on, so the num parameter in the confirmation text comes from the very value that was tested.

As far as callers go, the market building opens the dialog by name with a null parameter, and nothing about that changes. OnRefreshClick stays public under its own name, which matters because it is probably wired to a button in the prefab. The public UI fields are left alone for the same reason. Everything new is private.

A test should pin the texts rather than the structure: a known item, an entry without an item, goods without an entry, and bought goods, each compared with the exact string. Beside those I would check that filled slots 1, 2 and 4 give two rows, that a tap on a bought row sends no request, and that refresh prices of 0 and 1 fall on opposite sides of the confirmation. All of these should hold both before and after the change.

@@ -22,6 +22,15 @@
     private readonly Dictionary<GameObject, long> _rows = new Dictionary<GameObject, long>();
     private int _refreshTimes;
 
+    /// <summary>A row's text: goods, count, price.</summary>
+    private const string RowFormat = "{0} x{1}  {2}";
+
+    /// <summary>Price of the next refresh, after the refreshes bought today.</summary>
+    private int RefreshPrice
+    {
+        get { return ConfigManager.inst.DB_NpcStoreRefreshPrice.GetPrice(_refreshTimes); }
+    }
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
@@ -33,6 +42,12 @@
     {
         base.OnClose(orgParam);
         ClearRows();
+    }
+
+    /// <summary>The goods the player's store has in the slot; null when there is no such slot.</summary>
+    private static NpcStoreData GetGoods(long slot)
+    {
+        return DBManager.inst.DB_Local_NpcStore.Get(slot);
     }
 
     /// <summary>The stock's rows are in DBManager already; the reply tells the refreshes bought today.</summary>
@@ -51,27 +66,19 @@
         if (this == null)
             return;
         ClearRows();
-        for (long slot = 1; DBManager.inst.DB_Local_NpcStore.Get(slot) != null; slot++)
+        NpcStoreData goods;
+        for (long slot = 1; (goods = GetGoods(slot)) != null; slot++)
         {
-            NpcStoreData goods = DBManager.inst.DB_Local_NpcStore.Get(slot);
-            NpcStoreInfo info = ConfigManager.inst.DB_NpcStore.GetData(goods.ItemId);
-            ItemStaticInfo item = info == null ? null : ConfigManager.inst.DB_Items.GetItem(info.itemId);
-            string name = item != null ? item.LocName : goods.ItemId.ToString();
-            string price = goods.Bought ? Utils.XLAT("id_sold_out") : string.Format("{0} {1}", goods.Price, info != null ? info.costType : string.Empty);
-            GameObject go = NGUITools.AddChild(goodsGrid.gameObject, goodsTemplate.gameObject);
-            go.SetActive(true);
-            go.GetComponent<UILabel>().text = string.Format("{0} x{1}  {2}", name, info != null ? info.itemValue : 0, price);
-            UIEventListener.Get(go).onClick = OnGoodsClick;
-            _rows.Add(go, slot);
+            AddRow(slot, goods);
         }
         goodsGrid.Reposition();
-        refreshCost.text = ConfigManager.inst.DB_NpcStoreRefreshPrice.GetPrice(_refreshTimes).ToString();
+        refreshCost.text = RefreshPrice.ToString();
     }
 
     private void OnGoodsClick(GameObject go)
     {
         long slot;
-        if (!_rows.TryGetValue(go, out slot) || DBManager.inst.DB_Local_NpcStore.Get(slot).Bought)
+        if (!_rows.TryGetValue(go, out slot) || GetGoods(slot).Bought)
             return;
         MessageHub.inst.GetPortByAction("npcstore:buyGoods").SendRequest(Utils.Hash("slot_id", slot), (success, result) =>
         {
@@ -85,12 +92,20 @@
 
     public void OnRefreshClick()
     {
-        int price = ConfigManager.inst.DB_NpcStoreRefreshPrice.GetPrice(_refreshTimes);
-        if (price <= 0)
+        int price = RefreshPrice;
+        if (price > 0)
+        {
+            ConfirmRefresh(price);
+        }
+        else
         {
             Refresh();
-            return;
         }
+    }
+
+    /// <summary>Asks before the gold is spent; confirming refreshes the goods.</summary>
+    private void ConfirmRefresh(int price)
+    {
         Dictionary<string, string> para = new Dictionary<string, string>();
         para.Add("num", price.ToString());
         UIManager.inst.OpenPopup("GoldConsumePopup", new GoldConsumePopup.Parameter()
@@ -110,6 +125,35 @@
         });
     }
 
+    private void AddRow(long slot, NpcStoreData goods)
+    {
+        string text = GoodsText(goods);
+        GameObject go = NGUITools.AddChild(goodsGrid.gameObject, goodsTemplate.gameObject);
+        go.SetActive(true);
+        go.GetComponent<UILabel>().text = text;
+        UIEventListener.Get(go).onClick = OnGoodsClick;
+        _rows.Add(go, slot);
+    }
+
+    /// <summary>The row's text; goods the config does not know show their id and no cost type.</summary>
+    private static string GoodsText(NpcStoreData goods)
+    {
+        NpcStoreInfo info = ConfigManager.inst.DB_NpcStore.GetData(goods.ItemId);
+        if (info == null)
+        {
+            return string.Format(RowFormat, goods.ItemId.ToString(), 0, PriceText(goods, string.Empty));
+        }
+        ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(info.itemId);
+        string name = item != null ? item.LocName : goods.ItemId.ToString();
+        return string.Format(RowFormat, name, info.itemValue, PriceText(goods, info.costType));
+    }
+
+    /// <summary>"price cost type", or sold out once bought.</summary>
+    private static string PriceText(NpcStoreData goods, string costType)
+    {
+        return goods.Bought ? Utils.XLAT("id_sold_out") : string.Format("{0} {1}", goods.Price, costType);
+    }
+
     private void ClearRows()
     {
         foreach (GameObject go in _rows.Keys)
